The net section written by the OrcadSpice converter can come out malformed. A node with no usable "part.pin" form, or an empty entry from a stray comma, still leaves its separator behind. The result is a stray space before a comma or a doubled comma. A net whose nodes are all unusable is still written as a bare name. The 70-column wrap is only checked after a node is added, so lines can run past 70. The last node of a net is never wrapped at all.

Lines should hold only real nodes and stay within 70 columns wherever a line holds more than one node.

Today ConvTo06 builds each net line in a single pass over the comma-split words. For every node after the name it first appends the separator: a space for the first node, a comma for later ones. Only after that does it check whether the node has a usable "." (pos >= 0 and not the last character). If it has, it appends "part-pin". If not, nothing more is added, but the separator is already in strTmp. The comment in the loop says so openly: "A node without a usable "." adds only its separator."

That choice is the root of two visible defects. A net such as "N1,R1,U2.3" becomes " N1" padded to 21 characters, then a space for R1 that carries nothing, then ",U2-3". The output line reads as the name column followed by " ,U2-3". A stray trailing comma in the net list, or two commas in a row, gives an empty word. That produces a dangling or doubled comma in the same way. A net whose every node is unusable still gets a line with just the name and its separators. The check strTmp != "" that guards the final Add is always true, because strTmp always starts with " " plus the padded name.

The wrap has its own weakness. The test strTmp.Length >= 70 runs after a node is appended, so the line that triggers it is already at or past 70. The condition j < strWrd.Length - 1 also stops the last node from ever wrapping. Take a net whose name fits in 20 columns, with U1.7 as its first node and seven nodes such as U10.12 after it, each six characters once converted. The present code gives 21 characters of name column, then " U1-7" reaching 26. Each ",U10-12" adds 7: 33, 40, 47, 54, 61, 68. The seventh brings the line to 75, and since it is the last node there is no wrap. The net is written as a single 75-character line. With a longer list the wrap fires only after overshooting, so the continuation lines are equally uneven.

I want the separator to follow the node rather than precede it blindly. I also want the wrap decision to be made before a node is placed. The cleanest way is to split the work into two steps. First convert the node words into a list of usable "part-pin" strings. Then lay that list out into lines. The conversion of one node moves into a small private static helper next to ConvTo06. It returns the converted string, or an empty string when there is no usable ".". The rule stays exactly the same as now: the last "." splits part from pin, and a dot in the final position or no dot at all is unusable. A leading dot, as in ".7", still gives "-7" as before. This keeps the conversion rule in one place, and the layout loop no longer has to care why a node was dropped.

I considered patching the existing loop instead. That would mean moving the separator inside the pos check and tracking whether any node has been written yet. It works, but the wrap condition would still need to know whether a later usable node follows. With unusable nodes in between, that means scanning ahead through strWrd. Collecting the usable nodes into an ArrayList first makes "is there a next node" and "is this the first node" trivial, because they become plain index checks on the filtered list. ArrayList is already what the file uses for arlNetTmp, so no new import is needed.

With the list in hand, the layout loop forms each piece as separator plus node. The separator is a space for index 0 and a comma afterwards. If the current line already holds at least one node and adding the piece would make it longer than 70 characters, the line is written out first. A new continuation line is then started as " " plus strBlk padded to iNetMax, exactly as now. The comma stays at the start of the continuation, which keeps the present convention documented in the existing comment. The 70 becomes a local constant so the limit is named once. A per-line node counter prevents a continuation line from being emitted empty. A line always accepts at least one node, so a single node too wide for the remaining space still goes onto the line. Because wrapping now happens before placement, there is no need for the special "only when more nodes follow" rule. A trailing wrap can never produce an empty line.

Under the new lines, the 75-character example above wraps before the seventh ",U10-12". The first line ends at 68 characters. The second line is 21 characters of indent followed by ",U10-12", 28 characters in all. "N1,R1,U2.3" becomes the padded name followed by " U2-3", with no stray comma. A net such as "GND,U1.7,U2.7" is unaffected: " GND" padded to 21 characters, then " U1-7,U2-7", 31 characters as before. Lines that never approached the limit and hold no unusable nodes come out byte for byte as they do today.

Nets with no usable nodes are skipped with continue. Writing a name with no connections is meaningless for the target netlist, and the old code only produced it by accident. Nets with fewer than two words were already skipped by the strWrd.Length >= 2 check, which stays. The final Add for the last line of a net becomes unconditional. After the skip there is always at least one node on it, so the always-true strTmp != "" guard goes away.

Everything around the loop stays as it is: the "NET" header, the clone and optional NetSort of the net list, the NetNameMaxLen call with its early return and the minimum name width of 20, the "$END" trailer, and the catch that sets intErrorTrap to 12107. iNetMax is still computed by NetNameMaxLen, which probably measures over the shared list rather than the filtered nodes. That is fine, because it only sets the name column width. The entry point keeps its name and signature, and callers keep driving the conversion the same way they do today. The header comment at the top of the file describes the old wrap rule and must be rewritten to state the new one and the skipping of unusable nodes and empty nets. The loop comments need the same update.

A test should pin down several cases. A net with an unusable node in the middle must produce no doubled or leading comma. A net with a trailing comma must produce no trailing comma. A net whose nodes are all unusable must produce no line at all. A long net must have every line at most 70 characters when each line carries more than one node, with continuation lines starting with the indent followed by a comma. A single node wider than the remaining space must still be written and not cause an empty line. It is also worth checking that short nets, such as the GND example, come out identical to the present output, so that the change is confined to the malformed and overlong cases.

@@ -1,7 +1,9 @@
 /*
  * Writes a "NET" header into PrgSub.arlConvLine, then one line per net: the name padded to at
- * least 20 characters, followed by its nodes as "part-pin" separated by commas. Lines wrap once
- * they reach 70 characters, and the output ends with "$END". It works on a copy of the shared net
+ * least 20 characters, followed by its nodes as "part-pin" separated by commas. Nodes without a
+ * usable "." are left out with their separator, and a net left without nodes is not written. A
+ * node that would take a line past 70 characters starts an indented continuation line, and the
+ * output ends with "$END". It works on a copy of the shared net
  * list, sorted when PrgEnv.bolNetSort is set. If NetNameMaxLen returns false, the method returns
  * early.
  */
@@ -28,6 +30,8 @@
                 int iNetMax = 0;
                 int iNetLin = 0;
                 int iNetTal = 0;
+                int iLinNod = 0;
+                const int iColMax = 70;
                 ArrayList arlNetTmp;
 
                 PrgSub.arlConvLine.Clear();
@@ -56,45 +60,48 @@
                     string[] strWrd = strLin.Split(new char[] { ',' });
                     if (strWrd.Length >= 2)
                     {
-                        // "GND,U1.7,U2.7" gives " GND" padded to 21 characters, then " U1-7,U2-7".
-                        strTmp = " " + strWrd[0].PadRight(iNetMax);
+                        // Only nodes with a usable "." are written. "GND,U1.7,R5,U2.7" gives
+                        // " GND" padded to 21 characters, then " U1-7,U2-7"; R5 and empty
+                        // entries are left out together with their separators.
+                        ArrayList arlNod = new ArrayList();
                         for (j = 1; j < strWrd.Length; j++)
                         {
-                            if (j == 1)
+                            string strNod = ConvTo06Node(strWrd[j]);
+                            if (strNod != "")
                             {
-                                // A space separates the name column from the first node, and
-                                // commas come before later nodes.
-                                strTmp += " ";
+                                arlNod.Add(strNod);
                             }
-                            else
-                            {
-                                strTmp += ",";
-                            }
-                            string strNod = strWrd[j];
-                            int pos = strNod.LastIndexOf('.');
-                            if (pos >= 0 && pos < strNod.Length - 1)
-                            {
-                                // The last "." splits part from pin. A node without a usable "."
-                                // adds only its separator.
-                                strTmp = strTmp + strNod.Substring(0, pos) + "-" + strNod.Substring(pos + 1);
-                            }
+                        }
+                        if (arlNod.Count == 0)
+                        {
+                            // A net without any usable node is not written at all
+                            continue;
+                        }
+
+                        strTmp = " " + strWrd[0].PadRight(iNetMax);
+                        iLinNod = 0;
+                        for (j = 0; j < arlNod.Count; j++)
+                        {
+                            // A space separates the name column from the first node, and
+                            // commas come before later nodes.
+                            string strAdd = ((j == 0) ? " " : ",") + (string)arlNod[j];
 
                             // Column longer
-                            if (strTmp.Length >= 70 && j < strWrd.Length - 1)
+                            if (iLinNod > 0 && strTmp.Length + strAdd.Length > iColMax)
                             {
-                                // The line wraps only when more nodes follow. The continuation is
-                                // indented to the name width, and its first character after the
-                                // indent is the next node's comma.
+                                // A node that would pass the column limit starts a new line.
+                                // The continuation is indented to the name width, and its first
+                                // character after the indent is the node's comma. A line always
+                                // takes at least one node, so a single wide node may pass the limit.
                                 PrgSub.arlConvLine.Add(strTmp);
                                 strTmp = " " + strBlk.PadRight(iNetMax);
+                                iLinNod = 0;
                             }
+                            strTmp += strAdd;
+                            iLinNod++;
                         }
-                        // Output the remaining parts
-                        if (strTmp != "")
-                        {
-                            // This writes the last line of each net.
-                            PrgSub.arlConvLine.Add(strTmp);
-                        }
+                        // Output the remaining parts: the last line of each net
+                        PrgSub.arlConvLine.Add(strTmp);
                     }
                 }
                 // $END
@@ -107,5 +114,20 @@
             }
             bolConvAlive = false;
         }
+
+        // ----------------------------------------------------
+        // Convert one node "part.pin" into "part-pin" for OrcadSpice
+        // ----------------------------------------------------
+        // Returns "" when the node has no usable "."
+        private static string ConvTo06Node(string strNod)
+        {
+            int pos = strNod.LastIndexOf('.');
+            if (pos >= 0 && pos < strNod.Length - 1)
+            {
+                // The last "." splits part from pin
+                return strNod.Substring(0, pos) + "-" + strNod.Substring(pos + 1);
+            }
+            return "";
+        }
     }
 }
